Pray works out how much MP to give from the target's max MP and the caster's Pow, but then limits it by how much MP the caster is missing. A caster at full MP restores nothing to a drained ally, and a nearly full ally can be handed more than it has room for, while the caster gets none of the excess.

Limit the gift by the target's own missing MP, and let whatever the target cannot hold return to the caster, up to the caster's own max. Show the caster's gain on the map when there is one, and mention the return in the skill description. Buffs and the zero cost stay as they are.

Pray computes its amount as a percentage of the target's max MP, with the actor's Pow as the percentage. The next step caps that amount with the actor's max MP minus the actor's current MP, and the comment above it says so outright. The capped figure is then added to the target. So the unit whose room is measured is not the unit that receives the MP, and that mismatch is the root of both odd outcomes in the task.

Take a target with 10 of 80 MP and an actor with Pow 25 standing at 60 of 60. The raw amount is 80 * 25 / 100, which is 20, but the actor is missing 0, so the gain becomes 0 and the ally stays at 10. With the new lines the target is missing 70, the full 20 fits, the ally ends at 30, and the actor receives nothing because nothing is left over.

Now take a target at 70 of 80 and an actor at 45 of 60, again with Pow 25. Today the cap is the actor's 15, so 85 is passed to SetMP for a unit whose max is 80, and the text reports 15. SetMP probably clamps, but even then the number shown is wrong and the excess vanishes. Afterwards the target takes 10 and stands at 80, the remaining 10 goes to the actor, who has room for 15 and ends at 55, and each of them shows a gain of 10.

Simply swapping the actor for the target inside the cap would be the smallest repair, but it would leave the surplus wasted, and a prayer for an almost full friend would still do little for MP. Sending the surplus back gives the actor's missing MP a sensible role: it limits what the actor receives, not what the friend receives. I hand it back point for point and do not rescale it to the actor's max MP. That way the two gains together never exceed the amount the prayer produced, which is easy to explain and to balance, and matters because the skill costs 0 MP.

Both transfers follow the same rule, so I put that rule in one small private helper that takes a unit and an amount, respects that unit's room, and returns what was really given. The return value matters twice: it is the number for the floating text, and subtracting it from the prayed amount yields the surplus. Writing the cap out twice would invite exactly the kind of actor and target mix-up that exists now.

The order of the two transfers is deliberate. If the actor prays for itself, actor and target are the same unit, and the MP must not be counted twice. The target is filled first, so whenever there is a surplus that unit has just reached its max and its room is 0 by the time the second transfer looks. A unit at 70 of 80 with Pow 25 therefore gains 10 and no more. I only start the second transfer when a surplus exists, so an actor who is owed nothing has no MP written at all.

There is one more boundary. If a unit were ever above its max MP, the plain subtraction would give a negative room and the prayer would take MP away. I floor the room at zero so that such a unit just counts as full. The amount itself I leave alone: if Pow could ever be negative, the target would be treated as the present formula treats it, and the surplus would be 0, so nothing would reach the actor.

For display, the existing MP text over the target stays, including its flag that is true only for a real gain, though the number now reflects the target's own room. The actor gets a second quick MP text at its own position, but only when something came back, since a zero over the actor on every ordinary prayer would be noise. The description gains a short phrase about excess MP. It is longer than before, so how it fits in the skill panel still has to be checked. The level buffs follow as before and do not look at either MP figure. SPMFactory keeps obtaining the skill through Create with the same arguments, so nothing changes there.

Tests should pin the two cases above, the self-targeted prayer, and a pair where both units are full, which must leave both unchanged and show no text over the actor. A case where the surplus exceeds the actor's room is also worth having: target at 80 of 80, actor at 55 of 60 and Pow 25 should bring the actor to 60 and lose the other 15. Since aiUsage is true, computer-controlled units probably benefit from the return as well, and that deserves a look during play balancing.

@@ -1,8 +1,12 @@
 /*
- * Pray restores MP to the targeted friendly unit, scaled by the actor's Pow. From skill level 1 it
- * adds stacking buffs: Pow at level 1, then Ret at level 2, then Atk at level 3. Each buff passes
- * 2 as its last argument and shows a quick attribute text at the lowest priority. With no GetMP
- * override, the cost stays at the zero set here.
+ * Pray restores MP to the targeted friendly unit, scaled by the actor's Pow. Nobody is filled past
+ * their own max MP: what the target has no room for goes back to the actor, as far as the actor
+ * has room, and the rest is lost.
+ *
+ * From skill level 1 it adds stacking buffs: Pow at level 1, then Ret at level 2, then Atk at
+ * level 3. The buffs do not depend on how much MP was restored. Each buff passes 2 as its last
+ * argument and shows a quick attribute text at the lowest priority. With no GetMP override, the
+ * cost stays at the zero set here.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,7 @@
 		this.mp = 0;
 		
 		this.name = "Pray";
-		this.description = "Recover MP and receive various blessings (Pow)";
+		this.description = "Recover MP and receive various blessings, excess MP returns to the caster (Pow)";
 		this.description2 = "+1: Pow buff    +2: Ret buff    +3: Atk buff";
 	}
 	
@@ -36,6 +40,19 @@
 	}
 	
 	
+	// Gives chr up to the given amount of MP, limited by the MP that chr itself is missing, and
+	// returns what was really given. A unit above its max MP counts as full and loses nothing.
+	private static int RestoreMP(Char chr, int amount)
+	{
+		int missingMP = Mathf.Max(0, chr.GetMPMax() - chr.GetMP());
+		int restoredMP = Mathf.Min(amount, missingMP);
+
+		chr.SetMP(chr.GetMP() + restoredMP);
+
+		return restoredMP;
+	}
+	
+	
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
 	{
 		try
@@ -44,17 +61,28 @@
 
 			int chrActorPow = chrActor.GetPow();
 
-			// The gain is a Pow-percentage of the target's max MP; for example, 80 max MP with Pow
-			// 25 gives 20.
-			int gainMP = chrTarget.GetMPMax() * chrActorPow / 100;
-			// The cap is taken from the actor's own missing MP, not the target's.
-			gainMP = Mathf.Min(gainMP, chrActor.GetMPMax() - chrActor.GetMP());
+			// The prayed amount is a Pow-percentage of the target's max MP; for example, 80 max MP
+			// with Pow 25 gives 20.
+			int prayMP = chrTarget.GetMPMax() * chrActorPow / 100;
+			int gainMP = RestoreMP(chrTarget, prayMP);
 
-			chrTarget.SetMP(chrTarget.GetMP() + gainMP);
+			// The surplus goes back to the actor. The target has to be filled first: an actor that
+			// prays for itself is then already full and does not gain twice.
+			int backMP = 0;
+			if (prayMP > gainMP)
+			{
+				backMP = RestoreMP(chrActor, prayMP - gainMP);
+			}
 			
 			mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_PRAY, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), null, null, null, false);
 			// The bool argument is true only when some MP was actually gained.
 			mReg.cmdQueue.AddEffect(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE_QUICK, flagPlaySound, chrTarget.GetX(), chrTarget.GetY(), "MP", gainMP, (gainMP > 0) ? true : false, false);
+
+			// The actor only gets a text of its own when some MP really came back.
+			if (backMP > 0)
+			{
+				mReg.cmdQueue.AddEffect(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE_QUICK, flagPlaySound, chrActor.GetX(), chrActor.GetY(), "MP", backMP, true, false);
+			}
 
 			int sLevel = GetSkillLevel(chrActor);
 
